Everything in the main window needs the mouse today. Refreshing means opening the operations menu, and the link of a message opens only on a double click. Readers who keep the window open all day want the usual keys. F5 should refresh the selected item and Ctrl+F5 every canal, and Enter in the message list should open the selected message's link. The menus should show these keys next to their entries so they can be found. The keys must behave exactly like the menu entries and the double click, including how download rounds are counted and reported.

The window currently reacts only to clicks. The refresh_selected_menu and refresh_canals_menu entries call refresh_selected_Click and refresh_canals_Click. The message list opens a link only through messages_list_MouseDoubleClick, which starts the link with Process.Start when it is not empty. Nothing in the code-behind listens for keys, and setTexts sets only the headers of the menu items. So the window has no keyboard path to its two most common actions.

I want the keys to reuse the existing paths rather than copy them. That matters because of how a round is counted. read() snapshots mMessagesBefore only while mReader.mAllCanals is zero, and status_timer_Tick closes the round and reports the difference. If F5 calls refresh_selected_Click and Ctrl+F5 calls refresh_canals_Click, a round started from the keyboard gets the same snapshot, the same status text and the same notification as one started from the menu. refresh_selected_Click takes RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. refresh_canals_Click already serves both the menu and the refresh timer through its EventArgs signature, so it can take the key event as well.

For Enter, the check for an empty link now sits inside the double-click handler. I move it into a small openLink helper that takes the selected Reader.SMessage, and both the double click and Enter call that helper. That way the rule that an empty sLink starts nothing lives in one place.

Where to listen is the main design choice. XAML could carry input bindings, but I want the change confined to the code-behind, next to the handlers it calls. I subscribe to PreviewKeyDown in the constructor, right after the tree is bound. The preview pass runs at the window before the focused control sees the key, so F5 works whether the tree or the message list has the focus. Enter, however, should mean "open" only in the message list, so it is handled only while messages_list.IsKeyboardFocusWithin is true. Enter pressed in the tree keeps doing whatever it does now. The handler marks the key as handled only when it acts on it.

To make the keys discoverable I set InputGestureText on the two refresh menu items in setTexts. InputGestureText is only display text and adds no real binding, so the handler stays the single place where keys are interpreted. I put it in setTexts because that method owns every menu item's text. "F5" and "Ctrl+F5" are the same in both languages, and setting them again on a language switch does no harm.

There are a few edge cases. Holding F5 raises repeated KeyDown events, and each one would call read() on the same canal again during the round. So F5 is acted on only when e.IsRepeat is false. Ctrl is tested with Keyboard.Modifiers masked against ModifierKeys.Control, which means Ctrl+Shift+F5 also refreshes everything, and that seems harmless. F5 with nothing selected reaches refresh_selected_Click, which returns without starting anything, just like the menu. Pressing a key while a round is already running behaves like clicking the menu then: mAllCanals is not zero, so the snapshot is not taken again and the canal joins the running round. Key.Enter and Key.Return are the same value, so both Enter keys work. Key events inside content_browser probably stay with the embedded browser and never reach the window. That is acceptable, since neither F5 nor Enter is meant to act there.

Here are two examples. With two canals holding 3 and 5 messages, pressing Ctrl+F5 today does nothing. Afterwards it goes through refresh_canals_Click into readCanals, read() stores mMessagesBefore as 8, and the round ends exactly as after the menu click. With a selected message whose sLink is "http…", pressing Enter in the list today does nothing, and afterwards it starts the link. With a selected message whose sLink is empty, Enter does nothing both before and after the change.

Tests should pin down four things. openLink must ignore a null message and an empty link. F5 with no selection must leave mReader.mAllCanals at zero. A repeated F5 must not call read() a second time. The double-click behaviour must stay identical, since it now only forwards to the helper.

@@ -63,6 +63,9 @@
             mArchives.loadArchive();
 
             tree_view.ItemsSource = mTree.mTree;
+            // Keys are read in the preview pass, so the shortcuts work whether the tree or the
+            // message list has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
             setTexts();
 
             // Polls every 500 ms instead of waiting for an event, so the progress shown can lag a
@@ -97,6 +100,9 @@
             operations_menu.Header = Strings.operations;
             refresh_selected_menu.Header = Strings.refresh_selected;
             refresh_canals_menu.Header = Strings.refresh_canals;
+            // Only shown next to the headers; the keys themselves are handled in Window_PreviewKeyDown.
+            refresh_selected_menu.InputGestureText = "F5";
+            refresh_canals_menu.InputGestureText = "Ctrl+F5";
             title_column.Header = Strings.title;
             date_column.Header = Strings.date;
             status_value.Text = Strings.no_operations;
@@ -203,6 +209,27 @@
             readCanals(mTree.mTree);
         }
 
+        //F5 refreshes the selected item, Ctrl+F5 every canal, Enter in the message list opens the link
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press starts downloads, so a canal is not read
+            // again and again in the same round.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                // The same handlers as the menus, so keyboard rounds are counted and reported alike.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    refresh_canals_Click(sender, e);
+                else
+                    refresh_selected_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && messages_list.IsKeyboardFocusWithin)
+            {
+                openLink(messages_list.SelectedItem as Reader.SMessage);
+                e.Handled = true;
+            }
+        }
+
         //Downloads every canal of the catalogs, walking down into their catalogs
         private void readCanals(ObservableCollection<TreeItem> _items)
         {
@@ -302,10 +329,15 @@
         //Opens the link of the message in the default browser
         private void messages_list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Reader.SMessage message = messages_list.SelectedItem as Reader.SMessage;
+            openLink(messages_list.SelectedItem as Reader.SMessage);
+        }
+
+        //Shared by the double click and the Enter key
+        private void openLink(Reader.SMessage _message)
+        {
             // An empty link is skipped, so nothing is started for messages that have none.
-            if (message != null && !string.IsNullOrEmpty(message.sLink))
-                Process.Start(message.sLink);
+            if (_message != null && !string.IsNullOrEmpty(_message.sLink))
+                Process.Start(_message.sLink);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
